Every time the player settles a ring choice, the popup creates throwaway collections in the same frame the closing animations and fade-out begin. Resolving that choice should produce no garbage of its own, with each of the three cards still animating as kept or discarded as it does today.

Once two cards are kept, the closing part of the ring choice searches 0 to 2 for the index that is missing from `_tripleItemsKeepSelect`, builds a three-element array of descriptions only so it can index into it, and then replaces the list with a fresh one. The array is dropped immediately, and so is the old list with its backing storage. The new list starts empty, so the next tap on a card allocates storage again. It is a small amount, but it recurs with every ring choice and falls right where the end animations start and `Hide(true)` is called.

The search and the array both exist to answer a question the list already answers: is this card kept? I can ask each description directly, passing `Contains(0)`, `Contains(1)` and `Contains(2)` to `PlayEndAnimation`. Holding the array in a field would also stop the repeated allocation, but it would keep an indirection that nothing needs. For the list, `Clear()` empties it and retains its storage. Since it never holds more than two entries, a capacity of 2 is enough, and `readonly` makes sure nobody swaps the instance again.

Take kept cards {0, 2}. Today the search gives `notSelected` as 1, so the second old ring gets false and the other two get true. The direct calls give true, false, true in card order, which is the same result per card. For {0, 1} the search gives 2; the new calls give true, true, false. The clearing has to stay after the three calls, because they read the list.

One detail does shift: the discarded card is currently told first, whereas now the calls follow card order. All three still happen back to back before `Hide(true)`, so this probably makes no visible difference, though `PlayEndAnimation` is worth checking for anything order-dependent. A test should cover the pairs {0, 1}, {0, 2} and {1, 2}, asserting the flag each card receives, and then run a second ring choice to confirm that the reused list starts out empty.

@@ -539,7 +539,7 @@
         /// Indices of the cards the player wants to keep: 0 and 1 are the equipped rings and 2 is
         /// the new ring, matching ToggleSelect.
         /// </summary>
-        List<int> _tripleItemsKeepSelect = new List<int>();
+        readonly List<int> _tripleItemsKeepSelect = new List<int>(2);
         /// <summary>
         /// Tapping a card toggles it in or out of the kept list. Once two are kept, the choice is
         /// applied and the popup hides, so the list never holds more than two.
@@ -597,25 +597,13 @@
                     S_PropheciesManager.EquipNewItem();
                 }
 
-                // Finds the one index from 0 to 2 that was not kept; it gets the discard animation
-                // while the two kept cards get the keep animation.
-                int notSelected = -1;
-                for (int i = 0; i < 3; i++)
-                {
-                    if(!_tripleItemsKeepSelect.Contains(i))
-                    {
-                        notSelected = i;
-                        break;
-                    }
-                }
-
-                S_UI_ItemDescription[] itemDescriptions = { tripleItemDescriptionOld_1, tripleItemDescriptionOld_2, tripleItemDescriptionNew };
-
-                itemDescriptions[notSelected].PlayEndAnimation(false);
-                itemDescriptions[_tripleItemsKeepSelect[0]].PlayEndAnimation(true);
-                itemDescriptions[_tripleItemsKeepSelect[1]].PlayEndAnimation(true);
-
-                _tripleItemsKeepSelect = new List<int>();
+                // The two kept cards get the keep animation and the remaining one gets the discard
+                // animation.
+                tripleItemDescriptionOld_1.PlayEndAnimation(_tripleItemsKeepSelect.Contains(0));
+                tripleItemDescriptionOld_2.PlayEndAnimation(_tripleItemsKeepSelect.Contains(1));
+                tripleItemDescriptionNew.PlayEndAnimation(_tripleItemsKeepSelect.Contains(2));
+
+                _tripleItemsKeepSelect.Clear();
                 Hide(true);
             }
         }
